When the reservation control cannot resolve a restaurant, it shows the same "Restoran Bulunamadı" whether the table, the section or the restaurant record is missing, so nobody can tell which definition to repair. The text should still begin with those words but also say which record is missing, with the ids leading to it. Assigning something other than a Rezervasyon to DataSourceRez should still throw InvalidCastException, with a message naming the property and the type received. If preparing the texts fails, the control must keep the previous reservation whole, not a mix of two.

The restaurant text comes from a walk of three lookups: the table by the reservation's id, the section by the table's UstKirilimId, and the restaurant by the section's UstKirilimId. Each lookup has its own null check, but all three return the identical string "Restoran Bulunamadı". At the moment of failure the code knows exactly which level broke and which id it was looking for, and it throws that knowledge away. Whoever maintains the table definitions then has to repeat the walk by hand.

The example in the method's own summary shows the cost. Table 42 has parent 7, and section 7 has parent 3. If record 42 is absent, the box reads "Restoran Bulunamadı". If 42 exists and 7 is absent, it reads the same, and likewise if only 3 is absent. I want these to read "Restoran Bulunamadı (Masa 42 kaydı yok)", "Restoran Bulunamadı (Masa 42 > Bölüm 7 kaydı yok)" and "Restoran Bulunamadı (Masa 42 > Bölüm 7 > Restoran 3 kaydı yok)".

I include the path and not only the missing id because the fault is often in the child. If table 42 carries a wrong parent, say 99, then "Bölüm 99" alone sends the reader looking for a section that never existed, while "Masa 42 > Bölüm 99" points at the record to correct. The familiar words stay at the front, so a user still recognises the message. A small private helper holds the shared wording, so the three branches differ only in the path they pass. I concatenate the parent ids straight into the text without declaring a type for them, since the file only ever compares them with Id.

I considered throwing when a link is missing, but that would be wrong for this control. The name and date are still useful when a table definition is broken, and the present code deliberately shows a text in that case. It should remain a display message, only a more informative one.

The success path has a weak spot of its own. After all three records are found, the return line looks the section up once more by resBolum.Id and dereferences FirstOrDefault() without a check. If the RAM data were refreshed between the two reads and the section disappeared, that would be a NullReferenceException in a method whose every other miss is handled. The section is already in hand, so resBolum.Adi gives the same name with no second chance to fail. For intact data the result is unchanged: restaurant name, three spaces, section name.

The setter has an ordering problem. It stores the new reservation first and fills the boxes afterwards, and EkranDoldur writes the name and date before it starts the restaurant lookup. Should that lookup throw, the getter returns the new reservation, two boxes describe it, and the restaurant box still belongs to the old one. Nothing on screen hints that the three fields no longer go together.

I solve that by building all three texts in locals before touching any box, and by storing the reservation only once the fill has returned. An exception from the lookup still reaches the caller, which is right, because swallowing it would hide the cause. What changes is that the getter and the boxes then still agree on the previous reservation. Catching the exception and restoring the old values would reach the same state with more code and more ways to go wrong. One small consequence is that code reading DataSourceRez while the boxes are being written would get the earlier value; I think that is unlikely to matter here.

For a wrong type, the setter relies on a bare cast. Assigning the string "x" throws InvalidCastException, and the runtime's text speaks of the types involved but not of the property that was misused. I check the type first and throw the same exception type with "DataSourceRez için Rezervasyon bekleniyordu, gelen tür: System.String", so any existing catch keeps working. This needs the System namespace imported. Null stays as it is: it is ignored and the previous reservation remains. The inner null check repeats the outer one, so it goes.

Tests should pin down the three missing-record texts with ids 42, 7 and 3, and the unchanged text for a complete chain. They should also assign a string after a valid reservation and check the exception type, the property name in the message, and that the getter still returns the first reservation. A lookup that throws should leave all three boxes as they were. The comments describing the cast and the single fallback text become inaccurate, so they need rewording too.

@@ -2,11 +2,13 @@
  * Shows one reservation in three read-only text boxes. Assigning a Rezervasyon to DataSourceRez
  * stores it and fills the name, date and restaurant fields at once. The restaurant text comes from
  * walking the RestoranBolumMasaTanim records held in RAM data: table, then its section, then that
- * section's restaurant.
+ * section's restaurant. When one of these records is missing, the restaurant text says which one,
+ * together with the ids that lead to it.
  */
 using Velrevex.Data;
 using Velrevex.Data.Model.Crm;
 using Velrevex.Interface;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,15 +36,17 @@
             set
             {
                 // A null assignment is ignored, so the getter and the text boxes keep the previous
-                // reservation. A value that is not a Rezervasyon throws InvalidCastException at
-                // the cast.
+                // reservation. A value that is not a Rezervasyon throws InvalidCastException with
+                // the type received, and the previous reservation stays in place.
                 if (value != null)
                 {
-                    _DataSourceRez = (Rezervasyon)value;
-                    if (value != null)
-                    {
-                        EkranDoldur((Rezervasyon)_DataSourceRez);
-                    }
+                    if (!(value is Rezervasyon))
+                        throw new InvalidCastException("DataSourceRez için Rezervasyon bekleniyordu, gelen tür: " + value.GetType().FullName);
+                    Rezervasyon rez = (Rezervasyon)value;
+                    // Stored only after the fill succeeds, so the getter never returns a
+                    // reservation that the text boxes do not show.
+                    EkranDoldur(rez);
+                    _DataSourceRez = rez;
                 }
                 
             }
@@ -50,28 +54,41 @@
 
         private void EkranDoldur(Rezervasyon rez)
         {
-            txtRezAd.Text = rez.RezervasyonAd + " " + rez.RezervasyonSoyad;
+            // All texts are prepared before any box is written. If the restaurant lookup throws,
+            // the boxes still show the previous reservation as a whole.
+            string ad = rez.RezervasyonAd + " " + rez.RezervasyonSoyad;
             // ToShortDateString follows the current culture's short date pattern.
-            txtRezTarih.Text = rez.RezervasyonTarih.ToShortDateString();
-            txtRestaurant.Text = RestaurantAdi(rez.RestoranBolumMasaTanimId);
+            string tarih = rez.RezervasyonTarih.ToShortDateString();
+            string restoran = RestaurantAdi(rez.RestoranBolumMasaTanimId);
+
+            txtRezAd.Text = ad;
+            txtRezTarih.Text = tarih;
+            txtRestaurant.Text = restoran;
         }
         /// <summary>
         /// Each record's UstKirilimId points to its parent. For example, table 42 has parent 7 (a
         /// section) and section 7 has parent 3 (a restaurant), which gives "restaurant name
-        /// section name". A missing link at any level returns "Restoran Bulunamadı".
+        /// section name". A missing link returns "Restoran Bulunamadı" followed by the path down
+        /// to the missing record, such as "(Masa 42 > Bölüm 7 kaydı yok)".
         /// </summary>
         private string RestaurantAdi(int id)
         {
             RestoranBolumMasaTanim resMasa = Interface.Data.ReadRam<RestoranBolumMasaTanim>(x=>x.Id == id).FirstOrDefault();
             if (resMasa == null)
-                return "Restoran Bulunamadı";
+                return BulunamadiMetni("Masa " + id);
             RestoranBolumMasaTanim resBolum = Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Id == resMasa.UstKirilimId).FirstOrDefault();
             if (resBolum == null)
-                return "Restoran Bulunamadı";
+                return BulunamadiMetni("Masa " + id + " > Bölüm " + resMasa.UstKirilimId);
             RestoranBolumMasaTanim res = Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Id == resBolum.UstKirilimId).FirstOrDefault();
             if (res == null)
-                return "Restoran Bulunamadı";
-            return res.Adi +"   "+ Interface.Data.ReadRam<RestoranBolumMasaTanim>(x=>x.Id == resBolum.Id).FirstOrDefault().Adi; 
+                return BulunamadiMetni("Masa " + id + " > Bölüm " + resBolum.Id + " > Restoran " + resBolum.UstKirilimId);
+            return res.Adi +"   "+ resBolum.Adi;
+        }
+
+        // The last record named in the path is the one that could not be found.
+        private string BulunamadiMetni(string kayitYolu)
+        {
+            return "Restoran Bulunamadı (" + kayitYolu + " kaydı yok)";
         }
 
     }
